The tests that end in a level restart (thirst, lost reputation, climbing without a ladder, the chemical bottle, the near-miss zone and the leaked oil) each check the restart differently. Most only check that an object from before is gone. Only one confirms that Game was loaded again, and none confirms that the restarted level can actually be played. A reload into the wrong scene, a player left dead or fallen, or a frozen player would all pass. Every restart should be held to the same full check.

Six tests in this class end with the level restarting, and each confirms it in its own way. The thirst test checks `Assert.False(health)` and then that `Application.loadedLevelName` is "Game". The reputation test and the near-miss test only check that the old manager is false. The climbing test only checks that the placed torch is false. The chemical-bottle test checks the old player is false and that some `PlayerController` exists. The leaked-oil test stops at `Assert.False(player)`.

Every one of these relies on Unity's object-to-bool conversion being false once the reload has destroyed the object. That is a sound way to see that *a* reload happened. It says nothing about what came back. Take the leaked-oil test as it stands: after `Wait(3.5f)` the only assertion is that the old player is destroyed. If the fall loaded the Menu scene instead of Game, or loaded Game with the player stuck in its fall pose, the test would still pass.

The failures that lead here are exactly the kind that can leave state behind. The chemical drink sets the animator's "Dead" flag, the oil sets "Fall", and the climb sets "bClimbWithoutLadder". The reputation and compliance failures go through a message box and the thirst death through a dialog. The tutorial test already shows that an open box can hold the player still even with the axis held. So after a restart, the useful question is whether the player can play again, not only whether the old object is gone.

I want one shared check that every restart test runs, so the six tests agree on what "restarted" means. It takes the object the test kept from before the restart, so each test keeps its own witness: the health manager, the reputation manager, the torch, the old player or the compliance manager. The check then asserts, in order:

- the witness is now false;
- the loaded level is "Game";
- a live `PlayerController` exists;
- its animator has "Dead", "Fall" and "bClimbWithoutLadder" all false;
- the `IngameHUDMenu` is shown;
- the player walks at 5.5 with the horizontal axis at 1 and drops to 0 once the axis is set back to 0.

The walking part uses the same pattern and waits as the existing walking test: 0.5 seconds held, then 0.1 seconds released. That gives it the best chance of matching how `Speed` already behaves.

An alternative the code suggests is to copy the thirst test's two lines into the other five tests. That would add the level-name check but still leave out the player state and the walk. It would also keep six slightly different copies drifting apart. A single helper next to `Message` and `Rows` fits how this class already factors out repeated reads and actions, like `Enter`, `Carry` and `OpenItem`.

The parameter has to be typed as `UnityEngine.Object`, not plain `Object`. The file imports both `System` and `UnityEngine`, so `Object` alone would be ambiguous. `Assert.False` on that parameter still goes through Unity's implicit bool conversion, just as `Assert.False(health)` does today on a `HealthManager`. `Assert.True(player)` on the new controller matches the existing `Assert.True(Get<PlayerController>())`.

No check is dropped in any test. In the thirst test the helper replaces the two lines it covers (the old object false and the level name) and the `HealthPoints` check stays after it. In the chemical test it replaces the old-player check and the `Get<PlayerController>()` check, and the compliance check stays. In the reputation and near-miss tests the point checks on the new managers stay after the call. In the climbing test the check that the torch is not in the inventory stays. The leaked-oil test gains everything, since it had only the destroyed-player line.

The existing comments stay true. "The restart reloads Game, destroying the old health manager…" still describes what the helper verifies, and so do the notes about reloaded managers having all 5 points. For the climbing test I extend the comment, and for the oil test I add one, to say the player comes back on their feet and able to walk, since that is now checked there.

One edge case is timing. The helper adds about 0.6 seconds of waiting after the restart, before each test's remaining checks. In the thirst test the health timer restarts with the level, so 0.6 seconds should not drop a health point. The reputation, compliance and health values read afterwards are probably not time-driven on that scale. The helper also sets the axis back to 0 before returning, so no held input leaks into the rest of the test.

A second edge case is that the restarted level is not rebuilt through `SceneLoader.Build`. Content a test's level lambda added is probably not there after the reload, for example the oil zone or the near-miss zone. The helper only touches the scene's own player and HUD, so that does not matter. It should probably also be checked that a restarted Game does not reopen a briefing or tutorial that would freeze the player. None of the restart tests add a cabin, and the briefing comes from the cabin in the level, so I expect the walk to go through.

Working through one example with the new lines: in the chemical test the old player is destroyed after the 3.5-second wait. The loaded level reads "Game" and the new controller is live with "Dead" false, unlike the old one, which had it true. The HUD is up and the axis gives `Speed` 5.5, then 0. Only then is `CompliancePoints` checked for 5. In the oil test the same sequence now runs, where before only the destroyed player was checked. A reload that came back with "Fall" still set or with the player frozen would now fail at the animator check or at the 5.5 speed assertion.

@@ -89,6 +89,34 @@
 	/// Text of the generic message box, used for the restart and high-item prompts.
 	/// </summary>
 	static string Message { get { return Get<UI_MessageBox>().txtMessage.Text; } }
+
+	/// <summary>
+	/// Checks that the level has restarted into a playable state: the object kept from before the
+	/// restart is destroyed, Game is loaded again, and a new player stands on its feet under the
+	/// HUD, walks with the axis and stops when it is let go.
+	/// </summary>
+	static void Restarted(UnityEngine.Object before)
+	{
+		// Unity's object-to-bool conversion is false once the reload has destroyed the old object.
+		Assert.False(before);
+		Assert.Equal("Game", Application.loadedLevelName);
+		PlayerController player = Get<PlayerController>();
+		Assert.True(player);
+		// The new player carries none of the flags the failure set on the old one.
+		Animator animator = player.GetComponent<Animator>();
+		Assert.False(animator.GetBool("Dead"));
+		Assert.False(animator.GetBool("Fall"));
+		Assert.False(animator.GetBool("bClimbWithoutLadder"));
+		Assert.True(Shown(Get<IngameHUDMenu>()));
+		// Nothing left open by the failure may hold the player still: the axis walks at full speed
+		// and letting it go stops the walk again.
+		Input.SetAxis("Horizontal", 1f);
+		Wait(0.5f);
+		Assert.Equal(5.5f, Speed);
+		Input.SetAxis("Horizontal", 0f);
+		Wait(0.1f);
+		Assert.Equal(0f, Speed);
+	}
 
 	static string[] Rows()
 	{
@@ -387,8 +415,7 @@
 		Do("click UI_MessageBox/btnEnter", "wait 1.5");
 		// The restart reloads Game, destroying the old health manager and setting health back to
 		// 5.
-		Assert.False(health);
-		Assert.Equal("Game", Application.loadedLevelName);
+		Restarted(health);
 		Assert.Equal(5, PlayerProfile.HealthPoints);
 	}
 
@@ -411,7 +438,7 @@
 		// The reputation failure is counted and the reloaded scene brings a new manager with all 5
 		// points.
 		Assert.Equal(1, PlayerProfile.NumTimeReputationFailed);
-		Assert.False(reputation);
+		Restarted(reputation);
 		Assert.Equal(5, PlayerProfile.ReputationPoints);
 		Assert.Equal(5, Get<ReputationManager>().numPoints);
 	}
@@ -500,8 +527,8 @@
 		Assert.Equal("Ricky, climbing without a ladder is dangerous!", Get<DialogBox_Cabin>().txtDetails.Text);
 		Do("click btnSkip", "wait 0.5", "click btnSkip", "wait 2");
 		// After the two dialog lines the level restarts, so the torch placed before is destroyed
-		// and was never taken.
-		Assert.False(torch);
+		// and was never taken, and the new player is back on their feet and able to walk.
+		Restarted(torch);
 		Assert.Null(InventoryManager.instance.HasInInventory(InventoryType.TorchLight));
 	}
 
@@ -653,8 +680,7 @@
 		// Three and a half seconds after the death the level reloads with a new player and
 		// compliance back at 5.
 		Wait(3.5f);
-		Assert.False(player);
-		Assert.True(Get<PlayerController>());
+		Restarted(player);
 		Assert.Equal(5, PlayerProfile.CompliancePoints);
 	}
 
@@ -739,7 +765,7 @@
 		Assert.Equal("You have lost all your compliance points. The level will restart.", Message);
 		Assert.Equal(1, PlayerProfile.NumTimeComplianceFailed);
 		Do("click UI_MessageBox/btnEnter", "wait 3");
-		Assert.False(compliance);
+		Restarted(compliance);
 		// The reload brings a new compliance manager with all 5 points.
 		Assert.Equal(5, Get<ComplianceManager>().numPoints);
 	}
@@ -757,7 +783,8 @@
 		Assert.True(player.GetComponent<Animator>().GetBool("Fall"));
 		Assert.Equal(1, PlayerProfile.NumTimeDeath);
 		Wait(3.5f);
-		Assert.False(player);
+		// The reloaded level brings a new player who is not fallen and walks again.
+		Restarted(player);
 	}
 
 	[Fact]
